Text strings that carry no byte order mark are read as Latin-1, but PDF defines them as PDFDocEncoding. A bullet, dash, curly quote or ligature stored that way comes back as a control character, and a euro sign as a no-break space. Such strings should read as the characters PDF assigns, while bytes the encoding leaves undefined keep today's reading. Callers should also be able to ask for the short single-byte form when writing text, with UTF-16BE used whenever that form could not be read back exactly. What existing text creation produces must not change.

AsText makes two checks, one for the FE FF mark and one for the EF BB BF mark, and hands everything else to Latin-1. Latin-1 agrees with PDFDocEncoding for printable ASCII and for nearly all of the accented range above A0, so most Western text looks right. It disagrees in 18 to 1F, where PDF puts spacing accents, and in 80 to A0, where PDF puts typographic marks, ligatures, a few Central European letters and the euro.

The effect is easy to see with one string. The bytes 80 20 41 are a bullet, a space and a capital A in PDFDocEncoding. The present fallback returns U+0080, a space and A, so the bullet becomes an invisible control character. With the mapping in place the same bytes return U+2022, a space and A. A lone A0 is similar: today it is U+00A0, a no-break space, and it becomes U+20AC.

The writing side has a matching gap. Text keeps printable ASCII as a literal and turns everything else into marked UTF-16BE in hex. For "é" that means the four bytes FE FF 00 E9, although PDFDocEncoding holds the character in the single byte E9. For "5 €" it is eight bytes against 35 20 A0. The long form is valid, so this is a matter of choice and not a fault, and I want it to be an option a caller takes deliberately.

For that reason I leave Text itself alone and add CompactText beside it. Changing Text would alter the bytes of every document that already puts text such as "é" through it. An optional parameter on Text looks tempting, but it would break any place that passes Text as a method group to a delegate taking one string, and I would have to check for such places. A separate static method has neither problem, and the summary on Text can point to it.

The framework has no built-in PDFDocEncoding, so the differing ranges need a table. I keep two string constants, DocLow for 18 to 1F and DocHigh for 80 to A0, written as escapes so that invisible or look-alike characters cannot creep in. Both directions use the same constants: DocChar indexes into them and DocByte searches them. One source for both means reading and writing cannot drift apart.

Some bytes have no meaning in PDFDocEncoding, notably 7F, 9F and AD. I could return a replacement character for them, but that would throw away information a caller gets today. DocHigh therefore holds U+009F at its 9F position, which also keeps the indexes aligned, and 7F and AD pass through the plain cast. Those bytes read exactly as Latin-1 reads them now. Control bytes below 18 also pass through unchanged.

Writing is stricter than reading. DocByte accepts tab, line feed, carriage return, printable ASCII and A1 to FF without AD, and then looks up the tables only for characters above FF. Everything else up to FF is refused, which covers the other controls, the no-break space and the soft hyphen. A no-break space in particular must not be written as A0, because that byte now means the euro. When any character is refused, CompactText returns whatever Text gives for the whole string. "Łódź" takes that route: Ł and ó have codes but ź does not. Surrogate halves are refused in the same way, so emoji fall back too.

There is one trap where every character is encodable and the result is still wrong. "þÿ" encodes to FE FF, which AsText takes for the UTF-16BE mark and reads as an empty string. Text beginning with "ï»¿" encodes to EF BB BF and would lose those three characters as a UTF-8 mark. Instead of repeating the mark tests, CompactText reads its own result back through AsText and uses it only if it equals the input. Any such collision then goes to Text, and the check follows AsText if its marks ever change.

When a compact string holds any byte outside printable ASCII I set the hex flag. Raw high bytes in a literal would be shorter still, but a raw carriage return in a literal string is read as a line feed under PDF's end-of-line rules, and whether the writer escapes such bytes is something I would have to check. Hex avoids the question, and "é" still shrinks from four bytes to one. Printable ASCII input gives an unflagged literal, the same bytes and flag as Text.

The reading change is visible to anyone calling AsText, and that is intended. The one group that could notice a loss is files whose producer wrongly stored Latin-1 with a no-break space as A0; they will show a euro. I accept that, since the bytes are ambiguous only through a producer's mistake and the PDF rule is clear. The summary on AsText has to stop saying Latin-1, and the overview comment at the top is a good place to state how text and bytes relate.

Tests should pin the table by reading each byte of the two ranges, with 9F, 7F and AD expected unchanged. For writing, "é" should give the single byte E9 with the hex flag, plain ASCII should match Text, and "þÿ", "Łódź" and a no-break space should each produce the same bytes as Text. A round trip through CompactText and AsText over all of these should return the input. An assertion that Text("é") still gives FE FF 00 E9 guards the existing output.

@@ -3,7 +3,8 @@
  * indirect-reference values all derive from PdfObj, whose ToString hands the object to
  * PdfWriter.Serialize. PdfDict keeps its entries in insertion order in a list, and PdfStream is a
  * dictionary with a raw byte payload added. Names and references override Equals and GetHashCode
- * to compare by value, so they can serve as hash keys.
+ * to compare by value, so they can serve as hash keys. PdfStr holds raw bytes and converts them
+ * to and from text: marked strings are Unicode, unmarked ones are PDFDocEncoding.
  */
 namespace PrileLia.Core.Objects;
 
@@ -32,8 +33,25 @@
 {
 	public byte[] Bytes { get; set; }
 	public bool Hex { get; }
+
+	// The two ranges where PDFDocEncoding differs from Latin-1. Each constant is indexed by the
+	// byte minus the start of its range.
+	// 18-1F: breve, caron, circumflex, dot above, double acute, ogonek, ring, small tilde.
+	private const string DocLow = "\u02D8\u02C7\u02C6\u02D9\u02DD\u02DB\u02DA\u02DC";
+	// 80-A0: typographic marks, ligatures, extra letters and the euro. 9F is undefined and maps to
+	// itself, which keeps the positions after it aligned.
+	private const string DocHigh =
+		"\u2022\u2020\u2021\u2026\u2014\u2013\u0192\u2044" +   // 80-87
+		"\u2039\u203A\u2212\u2030\u201E\u201C\u201D\u2018" +   // 88-8F
+		"\u2019\u201A\u2122\uFB01\uFB02\u0141\u0152\u0160" +   // 90-97
+		"\u0178\u017D\u0131\u0142\u0153\u0161\u017E\u009F" +   // 98-9F
+		"\u20AC";                                              // A0
+
 	public PdfStr(byte[] bytes, bool hex = false) { Bytes = bytes; Hex = hex; }
-	/// <summary>Ink-ready: ASCII text literal, or UTF-16BE hex when needed.</summary>
+	/// <summary>
+	/// Ink-ready: ASCII text literal, or UTF-16BE hex when needed. CompactText gives a shorter
+	/// string for most Western text.
+	/// </summary>
 	public static PdfStr Text(string s)
 	{
 		// Only printable ASCII (space through '~') stays a literal string; anything else, such as
@@ -44,11 +62,47 @@
 		b.AddRange(System.Text.Encoding.BigEndianUnicode.GetBytes(s));
 		return new PdfStr(b.ToArray(), true);
 	}
-	/// <summary>Reads a PDF text string: BOM-marked text → Unicode, else Latin-1.</summary>
+	/// <summary>
+	/// Like Text, but uses one PDFDocEncoding byte per character when the whole string allows it.
+	/// Falls back to Text when it does not.
+	/// </summary>
+	public static PdfStr CompactText(string s)
+	{
+		var b = new byte[s.Length];
+		for (int i = 0; i < s.Length; i++)
+		{
+			int d = DocByte(s[i]);
+			if (d < 0) return Text(s);
+			b[i] = (byte)d;
+		}
+		var str = new PdfStr(b, b.Any(x => x < ' ' || x > '~'));
+		// Text such as "þÿ" encodes to the very bytes of a byte order mark, so the result only
+		// counts if it reads back unchanged.
+		return str.AsText() == s ? str : Text(s);
+	}
+	/// <summary>Reads a PDF text string: BOM-marked text → Unicode, else PDFDocEncoding.</summary>
 	public string AsText() =>
 		Bytes.Length >= 2 && Bytes[0] == 0xFE && Bytes[1] == 0xFF ? System.Text.Encoding.BigEndianUnicode.GetString(Bytes, 2, Bytes.Length - 2)
 		: Bytes.Length >= 3 && Bytes[0] == 0xEF && Bytes[1] == 0xBB && Bytes[2] == 0xBF ? System.Text.Encoding.UTF8.GetString(Bytes, 3, Bytes.Length - 3)
-		: System.Text.Encoding.Latin1.GetString(Bytes);
+		: new string(Array.ConvertAll(Bytes, DocChar));
+
+	/// <summary>PDFDocEncoding byte → character; undefined bytes read as Latin-1.</summary>
+	private static char DocChar(byte b) =>
+		b >= 0x18 && b < 0x20 ? DocLow[b - 0x18]
+		: b >= 0x80 && b <= 0xA0 ? DocHigh[b - 0x80]
+		: (char)b;
+
+	/// <summary>Character → PDFDocEncoding byte, or -1 when the encoding has none.</summary>
+	private static int DocByte(char c)
+	{
+		if (c is '\t' or '\n' or '\r' || (c >= ' ' && c < 127) || (c > 0xA0 && c <= 0xFF && c != 0xAD)) return c;
+		// What is left up to FF has no code: other controls, no-break space and soft hyphen.
+		if (c <= 0xFF) return -1;
+		int i = DocHigh.IndexOf(c);
+		if (i >= 0) return 0x80 + i;
+		i = DocLow.IndexOf(c);
+		return i >= 0 ? 0x18 + i : -1;
+	}
 }
 public sealed class PdfName : PdfObj
 {
